Today the popup never decides on its own that a proxy operation has timed out. The caller has to subtract the start time from the current time and set the timeout flag itself, on every update. A caller that forgets leaves the user waiting with no retry or fail choice.

The popup should accept an optional timeout delay. Once the current time lies that far past the start time, it should switch into the timeout state by itself and tell the caller once. It should also report elapsed and remaining time. With no delay set, behaviour must stay exactly as it is now.

The popup class keeps three values: the start time in `d_start`, the current time in `d_now`, and the `timeout` flag. Each has a property setter that stores the value and, while `state` is true, passes it on to the `FormProxy` instance. The `Timeout` setter also calls `TheShadow.ShadowTo(ThePopup)` again, because the popup's shape changes when it enters the timeout state. Nothing in the class links the two dates to the flag. The class only stores whatever the caller hands it.

The caller in the program does that link by hand. It computes `(int)(ThePopup.DateNow - ThePopup.DateStart).TotalMilliseconds`, compares it with its own limit, and sets `ThePopup.Timeout = true` when the limit is passed. That rule belongs to the popup's own job. The popup already holds both dates and owns the timeout display, so every caller that wants a timed wait has to rewrite the same subtraction and the same threshold. A caller that updates `DateNow` but never checks elapsed time leaves the popup counting forever, and the user never gets the retry or fail buttons.

I want an optional delay stored beside the other fields. When `DateNow` or `DateStart` changes and the gap between them reaches that delay, `Timeout` should turn on by itself. I will store it as a `TimeSpan` field, `timeout_delay`, and expose it as a `TimeoutDelay` property. Zero means "no automatic timeout", and zero is the value the constructor gives it. Because of that default, every existing caller keeps its current behaviour. The only places that change `Timeout` without being asked are guarded by a check that the delay is above zero.

The check lives in one private method, `CheckAutoTimeout`. It returns early when the delay is zero or less, when `timeout` is already true, or when `Elapsed` is still below the delay. Otherwise it assigns `Timeout = true` through the property, not the field. That choice matters. Going through the property means the flag is forwarded to `ThePopup` and the shadow is reshaped while the popup is shown, exactly as happens when a caller sets it. While the popup is hidden, only the field changes, and `DisplayOn` already copies `Timeout` into the new form. An automatic timeout reached before display therefore still appears once the popup opens.

I call the check from three places. The first is the `DateNow` setter, the usual trigger, since callers update the current time in their wait loop. The second is the `DateStart` setter, because moving the start earlier can push the gap past the delay. The third is the `TimeoutDelay` setter, so that shortening the delay below the time already spent takes effect immediately rather than at the next tick.

In each date setter the call comes after the forwarding `if ( state )` block. The popup then shows the new time before it is switched into the timeout state. Note also that the constructor sets `DateStart` and `DateNow` through their properties, so the check already runs there. The delay is still zero at that point, so it returns at once. I also assign `timeout_delay = TimeSpan.Zero` explicitly before those lines, to make the ordering obvious rather than relying on the field default.

I considered putting the comparison inside the `Timeout` getter instead, so that reading the flag would compute it. That would make the getter disagree with what the form shows, and it would never call `ShadowTo`. It would also make `Timeout` report true while the field says false. I considered a timer as well. A timer needs a running message loop and its own disposal in `DisplayOff`, and the class already receives regular `DateNow` updates from its caller. Hooking into the setters is simpler and follows the caller's own clock.

Callers also need to know when the automatic switch happens, without polling the flag. I add a `TimeoutReached` event of the standard `EventHandler` type, so no new delegate type is needed. It is raised once per transition, right after `Timeout` becomes true, with `this` and `EventArgs.Empty`. It is not raised when a caller sets `Timeout` itself, because that caller already knows. The handler is copied to a local before the null test, so a subscriber detaching on another thread cannot cause a null call.

Two read-only helpers round this out. `Elapsed` is `DateNow - DateStart`, the same value the caller computes today, but as a `TimeSpan`. `Remaining` is the delay minus `Elapsed`, clamped at zero. It is zero whenever the delay is disabled or the timeout has already been reached, so a caller can show a countdown without handling negative values.

Now the edge cases. A negative delay makes no sense, so the setter clamps it to zero, which disables the feature. If `DateNow` lies before `DateStart`, `Elapsed` is negative and stays below any positive delay, so nothing happens. If a caller sets `Timeout` back to false while the gap is still at or past the delay, the next `DateNow` update turns it on again. A caller that restarts the wait should move `DateStart` forward first. I will say so in a comment on the `Timeout` property, since the behaviour is intentional. Moving `DateStart` later never clears a timeout already reached; only the caller turns the flag off.

Here is an example. `DateStart` is 10:00:00, `TimeoutDelay` is 30 seconds, and the caller sets `DateNow` to 10:00:29. `Elapsed` is 29 seconds, `Remaining` is 1 second, and `Timeout` stays false. When `DateNow` becomes 10:00:31, `Elapsed` is 31 seconds and the check passes. `Timeout` turns true, the form receives it along with a fresh `ShadowTo`, `TimeoutReached` fires once, and `Remaining` reads zero. A further update to 10:00:40 does not fire the event again, because `timeout` is already true.

Today, the same sequence leaves `Timeout` false at 10:00:31 and at every later time, until the caller sets it. With `TimeoutDelay` left at its default of zero, the new lines give exactly that result too.

The existing `Action` handling is untouched. The retry and fail handlers still set `action`, and nothing resets it. `DisplayOn` and `DisplayOff` are unchanged, and so is the order in which `DisplayOn` copies the three values before `state` becomes true. The header comment gains a short paragraph describing the optional delay, so it stays accurate.

A test should pin down several things. With the delay at zero, setting `DateNow` far past `DateStart` leaves `Timeout` false. With a positive delay, `Timeout` turns true exactly when `Elapsed` equals the delay, since the comparison is "not below". `TimeoutReached` fires once per false-to-true transition. Setting a delay shorter than the time already spent triggers immediately. A negative delay reads back as zero. `Remaining` never goes below zero. These can all run with the popup hidden, because the logic touches only the fields when `state` is false.

@@ -5,6 +5,10 @@
  * when it creates the popup, so values set earlier still appear. The popup's retry and fail events
  * set Action, which callers read. DisplayOff closes and disposes both forms, and does nothing when
  * no popup is shown.
+ *
+ * When TimeoutDelay is set above zero, the class switches Timeout on by itself as soon as DateNow
+ * lies at least that far past DateStart, and raises TimeoutReached once for that switch. A zero
+ * delay, the default, leaves Timeout entirely to the caller.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,7 @@
 		FormProxy ThePopup;
 		DateTime d_start, d_now;
 		bool timeout;
+		TimeSpan timeout_delay; // Zero means no automatic timeout
 		ProxyAction action;
 
 		// ===========================================
@@ -34,6 +39,8 @@
 			state = false;
 			TheShadow = null;
 			ThePopup = null;
+			// Set before the dates, whose setters run the automatic timeout check.
+			timeout_delay = TimeSpan.Zero;
 			DateStart = DateTime.Now;
 			DateNow = DateTime.Now;
 			Timeout = false;
@@ -68,6 +75,8 @@
 				d_start = value;
 				if ( state )
 					ThePopup.DateStart = DateStart;
+				// An earlier start can push the elapsed time past the delay.
+				CheckAutoTimeout();
 			}
 		}
 
@@ -77,9 +86,16 @@
 				d_now = value;
 				if ( state )
 					ThePopup.DateNow = DateNow;
-			}
-		}
-
+				// Checked after forwarding, so the form shows the new time before it switches.
+				CheckAutoTimeout();
+			}
+		}
+
+		/// <summary>
+		/// With TimeoutDelay above zero, setting this back to false while the delay has already
+		/// passed lasts only until DateNow or DateStart changes next; move DateStart forward to
+		/// restart the wait.
+		/// </summary>
 		public bool Timeout{
 			get{ return timeout; }
 			set{
@@ -98,6 +114,68 @@
 			get{ return action; }
 		}
 
+		/// <summary>
+		/// Time after DateStart at which Timeout is switched on automatically. Zero, the default,
+		/// disables this. Negative values are taken as zero.
+		/// </summary>
+		public TimeSpan TimeoutDelay{
+			get{ return timeout_delay; }
+			set{
+				timeout_delay = value;
+				if ( timeout_delay < TimeSpan.Zero )
+					timeout_delay = TimeSpan.Zero;
+				// A delay shorter than the time already spent applies at once.
+				CheckAutoTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Time between DateStart and DateNow. Negative when DateNow lies before DateStart.
+		/// </summary>
+		public TimeSpan Elapsed{
+			get{ return DateNow - DateStart; }
+		}
+
+		/// <summary>
+		/// Time left before the automatic timeout. Zero when no delay is set, when Timeout is
+		/// already on, or when the delay has passed.
+		/// </summary>
+		public TimeSpan Remaining{
+			get{
+				TimeSpan Result = TimeSpan.Zero;
+				if ( timeout_delay > TimeSpan.Zero && !timeout )
+				{
+					Result = timeout_delay - Elapsed;
+					if ( Result < TimeSpan.Zero ) Result = TimeSpan.Zero;
+				}
+				return Result;
+			}
+		}
+
+		// ===========================================
+		// AUTOMATIC TIMEOUT
+		// ===========================================
+
+		/// <summary>
+		/// Raised once each time the automatic check switches Timeout from false to true. Not
+		/// raised when the caller sets Timeout itself.
+		/// </summary>
+		public event EventHandler TimeoutReached;
+
+		void CheckAutoTimeout()
+		{
+			if ( timeout_delay <= TimeSpan.Zero ) return;
+			if ( timeout ) return;
+			if ( Elapsed < timeout_delay ) return;
+
+			// Through the property, so a shown popup gets the flag and its shadow is reshaped.
+			Timeout = true;
+
+			EventHandler Handler = TimeoutReached;
+			if ( Handler != null )
+				Handler(this,EventArgs.Empty);
+		}
+
 		// ===========================================
 		// VALUE CHANGED EVENTS
 		// ===========================================
